Telesignal entries of an IEC-104 server end up with different links depending on how they reach the list. Entries built when the server changes get the command manager but not the protocol configuration; entries added one at a time get the configuration but no command manager. Replacing the main view model leaves existing entries tied to the old one.

Every entry the list builds should carry the main view model, its configuration and the command manager last supplied with a server, and existing entries should follow a replaced main view model. Adding a signal while no main view model is set should leave the configuration unset instead of failing.

The list wraps each signal in a ProtocolIec104SignalServerItemViewModel, and it does so in two places that disagree. Add sets ViewModel and CzgConfig on the new item and says nothing about a command manager. ChangeSever sets ViewModel and CommandManager and says nothing about the configuration. Both produce the same kind of entry for the same grid, so I see no reason for the difference; it looks like two initializers that drifted apart.

Both routes are really used. The main protocol view model calls ChangeSever with its selected server and command manager, and elsewhere it walks the selected server's SignalsItems and passes each one to Add. So the very same signal can sit in the list with one set of links or the other, depending on which route ran last. Whatever in the item needs the missing half probably either does nothing or meets a null, though how the item uses these properties still has to be checked in its own class.

Take a server with signals A and B and a command manager M, followed by a single Add of signal C. Under the present lines A and B receive the main view model and M, but their CzgConfig is never assigned here. C receives the main view model and its CzgConfig, but its CommandManager is never assigned. With the new lines A, B and C all receive the same three things: the main view model, its CzgConfig and M.

The cause on the Add side is that the command manager exists only as a parameter of ChangeSever and is forgotten once that method ends. I could read it from the main view model inside Add, since that object evidently has one, but then the list would have two sources for the same value, and ChangeSever explicitly accepts a manager from its caller. Remembering what was last passed keeps that parameter authoritative. I expose it as a CommandManager property with a private setter, so it can be inspected but only ChangeSever changes it.

For construction I want a single route. CreateItem builds the item, links it to the main view model and hands over the command manager; Add calls it, and ChangeSever simply calls Add for each signal. Copying the missing assignment into each initializer would be shorter, but it would leave the two places free to drift apart again the next time the item gains a link. The signatures of Add and ChangeSever stay as they are, so existing calls compile unchanged.

The ViewModel property has a related weakness. It is a plain auto-property, so assigning a different main view model affects only items built afterwards, while the ones already in the list keep pointing at the old one. I give it a setter that walks the current items and links each to the new value. The usual assignment happens in the object initializer, when the list is still empty, so nothing is relinked there. The relinking touches only ViewModel and CzgConfig; a change of main view model says nothing about the command manager, so each item keeps the one it has.

A missing main view model needs care. ChangeSever passes ViewModel along today without dereferencing it, so a null is tolerated there, and reading ViewModel.CzgConfig unconditionally would turn that into a NullReferenceException. LinkToViewModel therefore copies the configuration only when there is a main view model to copy it from. The side effect is that Add, which dereferences ViewModel today and throws when it is null, now accepts the signal and leaves the configuration alone. I consider that the better outcome, and it makes both routes behave alike.

Order matters inside ChangeSever. The new command manager has to be stored before the signals are added, because CreateItem reads it, and it is stored after the early return, so a call without a server changes neither the entries nor the remembered manager. A null manager passed with a real server is stored as null and handed to the items, just as the parameter is handed over now. One limit remains: the configuration is copied when an item is linked, so if the main view model later swaps its CzgConfig object, existing items do not follow until they are linked again.

A test should call ChangeSever with two signals and a manager, Add a third, and check that all three items hold the same ViewModel, CzgConfig and CommandManager. A second should assign another main view model and check that existing items take it and its configuration while keeping their manager. A third should cover a null main view model through both routes, and a fourth a null server, after which CommandManager is still the previous one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one item view model for each telesignal of an IEC-104 server, each linked to the main
- * protocol view model. Add wraps a single signal and copies the main view model's configuration.
- * ChangeSever rebuilds the whole list from a server with a given command manager. Remove drops
- * entries by signal name.
+ * protocol view model, its configuration and the current command manager. Add wraps a single
+ * signal. ChangeSever rebuilds the whole list from a server and remembers the given command
+ * manager for signals added later. Assigning another main view model relinks the existing items.
+ * Remove drops entries by signal name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,27 @@
     /// </summary>
     public class ProtocolIec104SignalsServerViewModel : List<ProtocolIec104SignalServerItemViewModel>
     {
+        private ProtocolIec104ViewModel _viewModel;
+
         /// <summary>
-        /// Главная VM протокола МЭК-104
+        /// Главная VM протокола МЭК-104. При замене существующие элементы связываются с новой VM
         /// </summary>
-        public ProtocolIec104ViewModel ViewModel { get; set; }
+        public ProtocolIec104ViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                _viewModel = value;
+
+                foreach (var item in this)
+                    LinkToViewModel(item);
+            }
+        }
+
+        /// <summary>
+        /// Менеджер команд, переданный при последней смене сервера
+        /// </summary>
+        public CzgCommandManager CommandManager { get; private set; }
 
         /// <summary>
         /// Добавить
@@ -29,12 +47,7 @@
         /// <param name="signalServer"></param>
         public new void Add(ProtocolIec104SignalServer signalServer)
         {
-            Add(new ProtocolIec104SignalServerItemViewModel(signalServer)
-            {
-                ViewModel = ViewModel,
-                CzgConfig = ViewModel.CzgConfig,
-            });
-
+            Add(CreateItem(signalServer));
         }
 
         /// <summary>
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Изменить сервер
+        /// Изменить сервер. Менеджер команд запоминается и для сигналов, добавленных позже.
+        /// Если сервер не задан (null), список и менеджер команд не меняются
         /// </summary>
         /// <param name="server"></param>
         /// <param name="commandManager"></param>
@@ -64,11 +78,34 @@
                 return;
             Clear();
 
-            server.SignalsItems.Each(x => base.Add(new ProtocolIec104SignalServerItemViewModel(x)
-            {
-                ViewModel = ViewModel,
-                CommandManager = commandManager,
-            }));
+            // CreateItem reads CommandManager, so it has to be set before the signals are added.
+            CommandManager = commandManager;
+            server.SignalsItems.Each(x => Add(x));
+        }
+
+        /// <summary>
+        /// Создать VM сигнала со всеми связями
+        /// </summary>
+        /// <param name="signalServer"></param>
+        private ProtocolIec104SignalServerItemViewModel CreateItem(ProtocolIec104SignalServer signalServer)
+        {
+            var item = new ProtocolIec104SignalServerItemViewModel(signalServer);
+            LinkToViewModel(item);
+            item.CommandManager = CommandManager;
+            return item;
+        }
+
+        /// <summary>
+        /// Связать VM сигнала с главной VM и её конфигурацией
+        /// </summary>
+        /// <param name="item"></param>
+        private void LinkToViewModel(ProtocolIec104SignalServerItemViewModel item)
+        {
+            item.ViewModel = ViewModel;
+
+            // Without a main view model there is no configuration to copy.
+            if (ViewModel != null)
+                item.CzgConfig = ViewModel.CzgConfig;
         }
     }
 }
